The free-port helper can only return a port picked by the operating system, which usually lands somewhere in the high ephemeral range. That is a problem when the port has to fall inside a known window, for example one opened in a firewall or agreed with a device-side forward. Callers need a way to get the first free port inside a range they choose, both ends included. There should be a clear result when nothing in the range is free. Invalid ranges should be rejected straight away. The existing no-argument behaviour must stay exactly as it is.

Today GetAutoPort builds a TcpListener on the given address with port 0, starts it, reads the port back from LocalEndpoint and stops it again. Port 0 means the operating system picks any unused port. The comment above that code already points out a limit: the port is only free at that moment, because Stop releases it. The caller has no say in which port comes back. The result is whatever the stack hands out from its ephemeral pool, so a caller that needs a port between, say, 8000 and 8010 cannot use this helper at all.

What I want is a second way to ask for a port. The caller gives a start and an end, and the first port in that window that can actually be bound is returned. I will keep the name GetAutoPort and add an overload taking startPort, endPort and the same optional IPAddress. The existing signature only has one optional parameter. So a call with no arguments, or with just an address, still resolves to the old method, and the HttpProcessor side of the program is unaffected because it does not touch this method anyway.

The check "can this port be bound" gets its own private helper, IsPortFree. I put it next to IsInner, where the other private helpers live. It creates a TcpListener on the address and port and calls Start. It returns true if that works and false on SocketException, and it always calls Stop in a finally block. Stop on a listener that never started is harmless, so the finally does not need a flag. I deliberately catch only SocketException. An address that is not local to the machine also fails with SocketException, so that case is simply "not free". Anything unexpected still surfaces rather than being read as a busy port.

I considered reusing the existing GetAutoPort body by looping over it with a non-zero port. But that body has no error handling, and it would turn a busy port into an exception. A tiny predicate is clearer, and the range method reads as a plain loop. I also considered a random starting point inside the range to spread load. The point of the feature is predictability, though, so ascending order is what a caller asking for 8000–8010 would expect.

The range is inclusive at both ends. Argument checking happens before any socket is touched. startPort must be greater than IPEndPoint.MinPort, which is 0, because port 0 would quietly bring back the OS-chosen behaviour and make the range meaningless. startPort must also be at most IPEndPoint.MaxPort. endPort must be at least startPort and at most IPEndPoint.MaxPort. Violations throw ArgumentOutOfRangeException naming the offending parameter. This matches how a caller's mistake should be reported, rather than silently returning nothing.

When every port in the window is taken, the method returns -1. Throwing here would force every caller into a try block for a situation that is normal rather than exceptional: a crowded range. -1 can never be a valid port, so it cannot be confused with a real result. I will document it in the returns tag.

A few concrete cases. Today, GetAutoPort() on a typical machine returns some ephemeral port chosen by the stack, and that stays exactly the same. With the new overload, GetAutoPort(8000, 8010) returns 8000 if nothing holds it. If another listener already owns 8000 on the same address, Start throws SocketException for that port, IsPortFree reports false, and the call returns 8001. GetAutoPort(9000, 8999) throws ArgumentOutOfRangeException for endPort, and GetAutoPort(0, 10) throws it for startPort. A single-port range such as GetAutoPort(5555, 5555) returns 5555 or -1. For endPort equal to 65535, the loop stops cleanly, because port becomes 65536 and fails the port <= endPort test without any overflow.

The new port has the same race as the old one: it is released before returning, so another socket could grab it before the caller binds. I will say so in a comment inside the new method, mirroring the existing note, and not pretend otherwise. Binding behaviour across addresses also depends on the platform's reuse rules, so "free on IPAddress.Any" is the meaningful default. That is why a null address is replaced with IPAddress.Any exactly as in the original method.

The file's header comment lists what each helper does. I will add a sentence there about the range variant so the summary stays accurate. The existing comments on GetAutoPort remain true and need no change. No new import is needed. ArgumentOutOfRangeException comes from System, and TcpListener, IPEndPoint and SocketException come from the namespaces already imported.

Tests should pin down several things. A range whose first port is held by a listener in the test returns the next port. A fully occupied small range returns -1. Reversed and out-of-bounds ranges throw with the right parameter name. The single-port range and the range ending at 65535 behave as described. The no-argument GetAutoPort still returns a positive port. It also matters that IsPortFree leaves nothing bound behind, so a second call for the same range returns the same port when nothing else intervenes.

@@ -2,7 +2,8 @@
  * Small socket and address helpers. One probes whether a Socket still has a live connection. One
  * checks whether a dotted IPv4 string is in a private range or is the loopback address. One asks
  * the OS for a free TCP port. IsInnerIP turns each address into a number with GetIpNum and
- * compares it against the three private ranges through IsInner.
+ * compares it against the three private ranges through IsInner. GetAutoPort can also look for the
+ * first free port inside a range given by the caller.
  */
 using System;
 using System.Net;
@@ -100,6 +101,26 @@
             return (userIp >= begin) && (userIp <= end);
         }
 
+        private static bool IsPortFree(IPAddress IP, int port)
+        {
+            // A port counts as free when a listener can be started on it. The listener is always
+            // stopped again, so nothing stays bound after the check.
+            TcpListener listener = new TcpListener(IP, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// 获取一个可用端口
         /// </summary>
@@ -117,5 +138,29 @@
             return port;
         }
 
+        /// <summary>
+        /// 在指定范围内获取一个可用端口
+        /// </summary>
+        /// <param name="startPort">起始端口（含）</param>
+        /// <param name="endPort">结束端口（含）</param>
+        /// <param name="IP">IP</param>
+        /// <returns>可用端口，范围内没有可用端口时返回-1</returns>
+        public static int GetAutoPort(int startPort, int endPort, IPAddress IP = null)
+        {
+            if (startPort <= IPEndPoint.MinPort || startPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("startPort");
+            if (endPort < startPort || endPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("endPort");
+            if (IP == null) IP = IPAddress.Any;
+            // Ports are tried in ascending order and the first one that can be bound is returned.
+            // As with the OS-chosen port it is released again, so another socket may take it
+            // before the caller binds.
+            for (int port = startPort; port <= endPort; port++)
+            {
+                if (IsPortFree(IP, port)) return port;
+            }
+            return -1;
+        }
+
     }
 }
